The whirlwind's number of charge steps is fixed at three, and nothing outside the skill can change it. Upgrades can already shorten the charge time, but none can grant extra charges. Upgrades should be able to raise the charge count, up to a tunable cap.

The skill keeps `chargesAmount` as a private int set to 3. `ApplySkillEffect` copies it into each new `ChoppingWhirlwindEffect` through `DefineParameters`, so every whirlwind can build exactly three charges. The charge duration works differently. It is a public field, and `DecreaseChargingTime` lets other code shorten it. Concentration already uses that method, passing 0.1, 0.2 and 0.3. The charge count has no such hook, so a passive or talent that grants more charges cannot be written without touching the skill's private state.

I want a public method on the skill that mirrors `DecreaseChargingTime`: it takes an amount and raises `chargesAmount`. I prefer this to making the field public, because the method can enforce rules in one place. Those rules are ignoring non-positive amounts and respecting a cap. The cap should be a public field next to `chargeDuration`, the way the other tuning values on this class are exposed, so designers can set it per prefab. It defaults to 5. I leave the starting value of `chargesAmount` at 3, so nothing changes until an upgrade calls the new method.

For the edge cases, I ignore an amount of zero or less rather than letting it reduce charges, because the method only ever grants charges. The result is `Mathf.Min(chargesAmount + amount, maxChargesAmount)`, and I then take `Mathf.Max` with the current value. That way a cap set below the current count in the inspector can never take charges away. A whirlwind that is already charging keeps the count it was given. Like the duration, the new count only applies to effects created afterwards, and the comment should say so.

Some example values: starting from 3 with a cap of 5, an increase of 1 gives 4, and an increase of 4 gives 5 rather than 7. An increase of 0 or -2 leaves 3. Today no call can move the count off 3. A test should pin down the clamp at the cap, the ignored non-positive amount, and the rule that a cap below the current count never lowers it.

@@ -12,6 +12,8 @@
     public float rotationDuration;
     public float rotationSpeed = 1f;
     public float chargeDuration;
+    // Upper bound for chargesAmount when upgrades grant extra charges.
+    public int maxChargesAmount = 5;
     private int chargesAmount = 3;
    
 
@@ -104,4 +106,17 @@
         // it, because DefineParameters copies the duration.
         chargeDuration -= chargeDuration * percentageAmount;
     }
+
+    public void IncreaseChargesAmount(int amount)
+    {
+        // Like DecreaseChargingTime, only effects created afterwards see the new count, because
+        // DefineParameters copies it. Non-positive amounts are ignored, the result never exceeds
+        // maxChargesAmount and never drops below the current count, e.g. 3 + 4 with a cap of 5 gives 5.
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        chargesAmount = Mathf.Max(chargesAmount, Mathf.Min(chargesAmount + amount, maxChargesAmount));
+    }
 }
